Confirming the order time dialog without touching anything still changes the order time. The pickers show only hours and minutes, so an order set for 14:35:50 silently becomes 14:35:00 on OK. Pressing OK also overwrites the value the dialog was opened with, so if the dialog stays open, Cancel or the back button returns the picked value, not the original one.

OK should return the given value exactly as it was while the pickers still show its day, hour and minute. A different choice should still come back with zero seconds. Cancel and back should always return the value given at opening.

The dialog receives a moment and shows it through two pickers. The constructor puts the day into `dpDate` and a `TimeSpan` of hour and minute into `dpTime`, so everything below a minute is gone from the display at once. That is fine for showing a time, since nobody picks seconds here. The trouble is that `OnOK` treats what the pickers show as the whole truth and builds its result from them with a literal zero for the seconds, whether or not the user has changed anything.

Take a given value of 10 May 2024 14:35:50. The pickers show 10 May and 14:35. If the user only looks and presses OK, the present lines hand 10 May 2024 14:35:00 to the exit handler, which is a different moment, fifty seconds earlier. Cancel on the same screen hands back 14:35:50. So two ways of leaving without altering anything give two different answers, and a caller that compares the result with its own value sees a change that the user never made. The `Kind` of the value is lost the same way, because the six-part date and time constructor used there always yields an unspecified one.

The second fault has the same root. `_dateTime` starts as the given value, but `OnOK` writes the picked value into it before calling the handler, and both `OnCancel` and `OnBackButtonPressed` read that same field. The dialog does not close itself; it only calls the handler. If a handler leaves it open after OK, perhaps because it does not accept the time, a later Cancel returns the picked value. With 14:35:50 given and 18:00 confirmed once, Cancel today returns 18:00:00, though the user is backing out.

Both problems go away if the field means one thing only: the value the dialog was opened with. I make it read-only and call it `_initialDateTime`, so no handler can overwrite it and the name no longer suggests a selection. The result of OK becomes a computed value from `GetPickedDateTime` and is passed straight to the handler. Cancel and back then need no logic of their own; they keep returning the field, which can no longer drift.

For the untouched case I compare the picked moment with the given one cut to the minute, and return the given value itself when they match. I considered tracking changes through picker events and setting a flag, but that flag would also be raised by someone who moves the time and then moves it back, and it would have to ignore the assignments made while the dialog is being built. Comparing values needs no state and answers the real question, which is whether the screen still shows the given moment. Carrying the old seconds over into every result is the other option, but then choosing 15:10 would give 15:10:50, which nobody asked for.

The cut to the minute now matters in two places: when the given value is shown and when the result is compared with it. I put it in `TrimSeconds` and use it for both, so the comparison cannot fall out of step with the display. It works from the date plus hours and minutes, so milliseconds and ticks go as well as seconds. `DateTime` equality looks at ticks and not at `Kind`, so a UTC or local value still matches the unspecified one built from the pickers.

The unset case must stay as it is. With `DateTime.MinValue` given and the clock at 14:35:50, the pickers start from today at 14:35. OK gives today at 14:35:00 under the present lines and under the new ones, because that moment does not equal the trimmed minimum. Confirming the suggested time is a real choice, so it must not come back as unset. Cancel still returns `DateTime.MinValue`, as the comment there says.

A real change also behaves as today. Moving 14:35:50 to 15:10 yields 15:10:00, and moving only the day to 11 May yields 11 May at 14:35:00, in both versions with an unspecified `Kind`. I leave that alone, since what the rest of the program expects from a newly chosen time would have to be checked first. The caller passes `ProcData.OrderTime` and takes the result in a lambda, and neither the constructor nor the handler signature moves, so it compiles as before.

A test should pin down the round trip: 14:35:50 given, OK pressed at once, the identical value with its `Kind` received. Next to it belong a changed minute and a changed day, both with zero seconds, and the unset value under OK and under Cancel. The last case is OK with a new time followed by Cancel and by back on the same dialog, where both must give the value from opening. The comment at the top describes what OK returns, so it has to tell the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Shows a date picker and a time picker and returns the chosen value through the exit handler. The
  * pickers start from the given value, or from the current moment when that value is
- * DateTime.MinValue. OK builds a new value from the pickers. Cancel and the back button return the
- * value held at construction. The handler always gets a null sender, and the page does not
- * navigate away itself.
+ * DateTime.MinValue. OK returns the given value unchanged while the pickers still show its day,
+ * hour and minute, and otherwise builds a new value from the pickers with zero seconds. Cancel and
+ * the back button always return the given value. The handler always gets a null sender, and the
+ * page does not navigate away itself.
  */
 using System;
 using Xamarin.Forms;
@@ -23,23 +24,23 @@
         private EventHandler<DateTime> _onExitHandler;
 
         /// <summary>
-        /// Выбранные дата и время
+        /// Дата и время, с которыми открыт диалог
         /// </summary>
-        private DateTime _dateTime;
+        private readonly DateTime _initialDateTime;
 
         public PORDSetOrderTimeDlg(DateTime dateTime, EventHandler<DateTime> onExitHandler)
         {
-            _dateTime = dateTime;
+            _initialDateTime = dateTime;
             _onExitHandler = onExitHandler;
             // The pickers dpDate and dpTime are created from the XAML here, so this call must come
             // before they are set below.
             InitializeComponent();
 
-            if (_dateTime != DateTime.MinValue)
+            if (_initialDateTime != DateTime.MinValue)
             {
-                dpDate.Date = _dateTime;
+                dpDate.Date = _initialDateTime;
                 // Seconds are dropped, so 14:35:50 shows as 14:35.
-                dpTime.Time = new TimeSpan(_dateTime.Hour, _dateTime.Minute, 0);
+                dpTime.Time = TrimSeconds(_initialDateTime).TimeOfDay;
                 return;
             }
 
@@ -51,12 +52,36 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            _onExitHandler.Invoke(null, GetPickedDateTime());
+        }
+
+        /// <summary>
+        /// Дата и время, выбранные в диалоге
+        /// </summary>
+        private DateTime GetPickedDateTime()
+        {
             DateTime date = dpDate.Date;
             TimeSpan time = dpTime.Time;
             // The day from dpDate and the hours and minutes from dpTime are joined with zero
             // seconds, so a picked day with time 09:05 gives that day at 09:05:00.
-            _dateTime = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0);
-            _onExitHandler.Invoke(null, _dateTime);
+            DateTime picked = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0);
+
+            // The pickers cannot show seconds. While they still show the given moment, that moment
+            // is returned as it came, so 14:35:50 does not turn into 14:35:00.
+            if (picked == TrimSeconds(_initialDateTime))
+            {
+                return _initialDateTime;
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Отбрасывает всё, что меньше минуты: пикеры этого не показывают
+        /// </summary>
+        private static DateTime TrimSeconds(DateTime dateTime)
+        {
+            return dateTime.Date + new TimeSpan(dateTime.Hour, dateTime.Minute, 0);
         }
 
         private void OnSelectDate(object sender, EventArgs e)
@@ -71,12 +96,12 @@
         {
             // The pickers are ignored, so an unset value (DateTime.MinValue) comes back unset even
             // though the pickers showed the current time.
-            _onExitHandler.Invoke(null, _dateTime);
+            _onExitHandler.Invoke(null, _initialDateTime);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            _onExitHandler.Invoke(null, _dateTime);
+            _onExitHandler.Invoke(null, _initialDateTime);
             // Returning true marks the back press as handled, so Xamarin.Forms does not pop the
             // page by itself.
             return true;
